Looking up T_ALROLIO_zb or T_ALROLIO_ZDB rows by id list fails with a SQL error when the list is empty or has a stray comma at either end. An empty list should give an empty table with the usual columns, and outer commas should be ignored, so callers need no special handling.

GET_ZBXX and GET_ZDXX both put the where argument between the parentheses of an in clause exactly as it arrives. That only works when the text is a complete list. With an empty string, GET_ZBXX sends "select * from T_ALROLIO_zb where zbid in ()", which Firebird rejects as a syntax error, although the sensible answer to "rows for no ids" is no rows. A list joined in a loop easily keeps a separator at one end, and ",3,7" becomes "in (,3,7)", which fails the same way. DB_FAXX already cuts the first character off a string before using it as a zbid filter, so lists with a leading separator are probably built elsewhere in the program too.

I want the condition built in one private helper that takes the column name and the list, because both methods have the same weakness and should not drift apart. Returning a bare new DataTable for the empty case is tempting, but it has no columns, and a caller that binds or reads a column by name would then break. Running the select with "1=0" keeps the table's own columns and leaves the rest of each method alone.

With the new lines, "" gives "where 1=0" and an empty table, and ",3,7" gives "zbid in (3,7)". A plain "3,7" still gives "zbid in (3,7)" as it does today. A null argument joins as empty text at present and so hits the same error; it now counts as an empty list. A string of only commas and spaces does too. I trim the ends only: a gap in the middle, as in "3,,7", still fails, since that points to a mistake in the caller rather than a leftover separator.

The comment saying where is used as written stops being true, so it has to change as well. Tests should pin, for both methods, that an empty list returns zero rows with the columns present, that "3,7" and ",3,7," return the same rows, and that "3,,7" still raises an error.

@@ -37,16 +37,31 @@
 
         public DataTable GET_ZBXX(string where)
         {
-            // where is placed inside the parentheses as written, so it must be an id list such as
-            // "3,7".
-            string strSql = "select * from T_ALROLIO_zb where zbid in ("+where+")";
+            // where is an id list such as "3,7"; commas at its ends are ignored and an empty list
+            // matches no row.
+            string strSql = "select * from T_ALROLIO_zb where " + IdFilter("zbid", where);
             DataTable dt = SqlHelper.Query(strSql).Tables[0];
             return dt;
         }
 
+        /// <summary>
+        /// 生成id列表的查询条件，列表为空时不匹配任何行
+        /// </summary>
+        private static string IdFilter(string column, string ids)
+        {
+            // Firebird rejects both "in ()" and "in (,3,7)".
+            string list = (ids ?? "").Trim(',', ' ');
+            if (list.Length == 0)
+            {
+                // The query still runs, so the result has its columns but no rows.
+                return "1=0";
+            }
+            return column + " in (" + list + ")";
+        }
+
         public DataTable GET_ZDXX(string where)
         {
-            string strSql = "select * from T_ALROLIO_ZDB where zdid in (" + where + ")";
+            string strSql = "select * from T_ALROLIO_ZDB where " + IdFilter("zdid", where);
             DataTable dt = SqlHelper.Query(strSql).Tables[0];
             return dt;
 
